When the overrides file exists but cannot be used, the overrides provider drops it without a trace. This happens when the file cannot be read, is not valid JSON, has something other than an object at its root, or holds a non-text value such as a number or null for a setting. An enforced environment or proxy then silently does not apply, and nobody can tell why. Loading should still never fail, but the provider should keep a readable account of each reason the file, or any value in it, was ignored. That account should name the file and say what was wrong.

The constructor wraps everything in one try block whose only handler is a bare catch (Exception) with the comment that malformed optional overrides are ignored. Three quite different situations all end there with nothing recorded. The file exists but cannot be read (an IOException or UnauthorizedAccessException from File.ReadAllText). The text is not JSON (a JsonException from JsonDocument.Parse). The root is an array or a scalar, so EnumerateObject throws InvalidOperationException. On top of that, the loop quietly skips every property whose value is not a string, without even throwing. In every case the table stays empty or partial, Read falls back to null, and the caller cannot tell an absent file from a broken one.

I want loading to stay non-fatal, because the file is optional and a bad file must not stop the application from starting. So the fix is not to let exceptions escape. It is to keep the reasons. I add a read-only list, Problems, filled during construction and exposed as IReadOnlyList<string>. Each entry names the path and the cause. A missing file adds nothing, because that is the normal case and not a problem.

I considered keeping the single catch and just storing e.Message. That would give unhelpful text for the root case, for example the message from EnumerateObject about the element kind. It would also say nothing about skipped non-string values, which never throw at all. Instead I check document.RootElement.ValueKind against JsonValueKind.Object before enumerating, and report the actual kind. I give the loop an else branch that reports the property name and its kind. The handlers are split as well. JsonException gets a "not valid JSON" entry carrying the parser's message, which already includes line and byte position. IOException and UnauthorizedAccessException get a "could not be read" entry. A final catch (Exception) remains, so anything else, such as an ArgumentNullException from Path.Combine for a null directory, is still swallowed exactly as today, but now it is recorded. Because path is needed in the handlers, I declare it before the try and initialise it to string.Empty.

Two examples. A file containing ["staging"] today throws inside EnumerateObject, is caught, and leaves EnforcedEnvironment null with no explanation. With the new lines, EnforcedEnvironment is still null, and Problems holds one entry saying the root is Array, not an object, and that all overrides are ignored. A file containing {"EnforcedEnvironment": 1, "EnforceProxyURL": "http://p"} today yields a proxy URL and a null environment, silently. Afterwards it yields the same two values, plus one entry saying "EnforcedEnvironment" is Number, not a string, and is ignored.

Edge cases. A repeated key whose later value is a number keeps the earlier string, since the loop only assigns for strings, and the number is reported. The comment about the last string value winning stays true. A JSON null value is now reported as Null rather than vanishing. An empty string value is still stored, and Read still turns it into null. I do not report that case, because an empty value is a deliberate way of leaving a setting unset. Environment variables are untouched, and so is the precedence in Read.

Nothing that callers get today changes. EnforcedEnvironment and EnforcedProxyUrl return the same values for every file. The constructor still never throws. FileName and the two variable constants are unchanged, so the tests that write the file and construct the provider behave as before. The only new surface is the Problems property, and I update the header comment so that it says where the reasons go.

Tests should pin down several cases. Problems should be empty both for a missing file and for a well-formed file. A non-object root and invalid JSON should each produce exactly one entry, with the property values null. A number or null value for a known key should produce an entry naming that key, while the valid keys still load. Where file permissions allow, an unreadable file should give a "could not be read" entry rather than an exception.

@@ -2,7 +2,8 @@
  * Reads optional string settings once, at construction, and answers each property on every read by
  * checking its environment variable first and the file's value second. A missing file, unparsable
  * JSON or a root that is not an object leaves the table empty, so every lookup then falls back to
- * null.
+ * null. Loading never throws; the reason a present file, or a value in it, was ignored is kept in
+ * Problems instead of being lost.
  */
 using System.Text.Json;
 
@@ -20,14 +21,23 @@
     public const string ProxyUrlVariable = "ZALVIMEX_PROXY_URL";
 
     private readonly Dictionary<string, string?> _values;
+    private readonly List<string> _problems = new();
+
+    /// <summary>
+    /// Why the file, or part of it, was ignored, one entry per cause. Empty when the file is absent
+    /// or was applied in full.
+    /// </summary>
+    public IReadOnlyList<string> Problems => _problems;
 
     public FileLocalOverrides(string configDirectory) {
         // Keys match regardless of case, so "enforcedenvironment" in the file still counts; when a
         // key repeats, its last string value wins.
         _values = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
 
+        string path = string.Empty;
+
         try {
-            string path = Path.Combine(configDirectory, FileName);
+            path = Path.Combine(configDirectory, FileName);
 
             if (!File.Exists(path)) {
                 return;
@@ -35,14 +45,26 @@
 
             using JsonDocument document = JsonDocument.Parse(File.ReadAllText(path));
 
+            if (document.RootElement.ValueKind != JsonValueKind.Object) {
+                _problems.Add($"{path}: the root is {document.RootElement.ValueKind}, not an object; all overrides are ignored.");
+                return;
+            }
+
             foreach (JsonProperty property in document.RootElement.EnumerateObject()) {
-                // Only text values are kept; anything else is ignored.
+                // Only text values are kept; anything else is ignored and reported.
                 if (property.Value.ValueKind == JsonValueKind.String) {
                     _values[property.Name] = property.Value.GetString();
+                } else {
+                    _problems.Add($"{path}: \"{property.Name}\" is {property.Value.ValueKind}, not a string; it is ignored.");
                 }
             }
-        } catch (Exception) {
-            // Malformed optional overrides are ignored.
+        } catch (JsonException e) {
+            _problems.Add($"{path}: not valid JSON ({e.Message}); all overrides are ignored.");
+        } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+            _problems.Add($"{path}: could not be read ({e.Message}); all overrides are ignored.");
+        } catch (Exception e) {
+            // Malformed optional overrides are never fatal, but the reason is kept.
+            _problems.Add($"Overrides could not be loaded: {e.Message}");
         }
     }
 
